A mail prepared through Email can only have main recipients: everyone added with AddRecipientTo ends up on the To line. A caller that wants to send a colleague a copy, or keep an address hidden from the others, has to leave it to the user to retype the address in the mail window. Let callers prepare copy and blind copy recipients as well, through AddRecipientCc and AddRecipientBcc, with the same treatment of blank, padded and repeated addresses as To recipients get. Mails that only use AddRecipientTo must open exactly as they do today.

Today the kind of a recipient is not something a caller can choose. AddRecipientTo puts a trimmed string into _recipientsTo, and SendWithPopup turns every string of that list into a MapiRecipDesc whose recipClass is MAPI_TO. The comment above that conversion says as much: each recipient is a To recipient. The descriptor already has a field for the class, so the limit lies in how the class is fed, not in what Simple MAPI accepts. Its recipient classes are 1 for To, 2 for Cc and 3 for Bcc, and only the first is defined among the constants here.

The obvious extension would be two more string lists, _recipientsCc and _recipientsBcc, next to the existing one. I don't like where that leads: SendWithPopup would need three conversions differing only in a constant, and their results would have to be joined before the call to Array, because the message has a single recips pointer with a single recipCount. Calling Array three times would simply overwrite that pair, and only the last kind would survive.

So I keep one list, and let it hold the descriptors themselves. The class is known at the moment an address is added, and so are the display name and the prefixed address, since both come straight from the trimmed string. If _recipients is a list of MapiRecipDesc, SendWithPopup can pass it to Array as it is, and recipCount covers all three kinds without any adding up. The descriptor is a private nested type, which is no obstacle for a private field, and nothing of it appears in a public signature.

The three public methods then differ only in the constant they pass to a private AddRecipient, which holds the blank check, the trimming and the construction. That puts the rules for an address in one place, so a Cc address cannot come to be treated differently from a To address by accident. The alternative of a public method taking a class number would expose raw MAPI values to callers and allow numbers that mean nothing as a recipient, so I prefer three named methods in the style of AddRecipientTo.

Take AddRecipientTo(" alpha ") followed by SendWithPopup. At present the list holds "alpha", and the conversion gives a descriptor with recipClass 1, name "alpha" and address "SMTP:alpha". With the new code the same three values are set when the address is added, and the same descriptor reaches Array. Now suppose "beta" should get a copy. Today the only way in is AddRecipientTo, which gives it recipClass 1 as well, so both stand as main recipients. With AddRecipientCc(" beta ") the second descriptor has recipClass 2, name "beta" and address "SMTP:beta", and recipCount is 2.

Some edge cases deserve a thought. A null or blank address is still skipped without a word, whichever method receives it. An address added both as To and as Cc appears twice, once per class, which agrees with the documented rule that duplicates are kept. Recipients of different kinds are laid out in the order they were added; I see no need to sort them, since each carries its own class and the mail client presumably places them by that. A mail with only Cc or Bcc recipients is handed over as such, and the user can still add a main recipient in the window.

Existing callers are unaffected: the PDF viewer code adds its addresses with AddRecipientTo and then calls SendWithPopup with a subject and a short body, and neither signature changes. Building the descriptors early also has no effect on repeated sends, because the list is only read when sending, just as the string list is today. The comment in SendWithPopup that calls every recipient a To recipient would become false, so it has to be reworded along with the code.

A test cannot sensibly open a real mail window, so what I would pin down is the content of _recipients after a mix of calls: classes 1, 2 and 3 in the order of adding, trimmed names, prefixed addresses, and no entry for a blank string. A manual check with a configured mail client should then confirm that the To, Cc and Bcc lines are each filled with the right address, Bcc above all, since a client may show that line only on demand.

@@ -23,6 +23,8 @@
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         private const int SUCCESS_SUCCESS = 0;
         private const int MAPI_USER_ABORT = 1;
 
@@ -43,7 +45,7 @@
         };
 
         private readonly bool _logonUI;
-        private readonly List<string> _recipientsTo = new List<string>();
+        private readonly List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
         private readonly List<string> _attachments = new List<string>();
         private string _lastError = string.Empty;
 
@@ -54,12 +56,40 @@
         }
 
         /// <summary>
-        /// Blank addresses are ignored and the others are trimmed. Duplicates are kept.
+        /// Adds a main recipient. Blank addresses are ignored and the others are trimmed.
+        /// Duplicates are kept.
         /// </summary>
         public void AddRecipientTo(string email)
         {
-            if (!string.IsNullOrWhiteSpace(email))
-                _recipientsTo.Add(email.Trim());
+            AddRecipient(MAPI_TO, email);
+        }
+
+        /// <summary>
+        /// Adds a recipient in copy. The address is treated as in AddRecipientTo.
+        /// </summary>
+        public void AddRecipientCc(string email)
+        {
+            AddRecipient(MAPI_CC, email);
+        }
+
+        /// <summary>
+        /// Adds a recipient in blind copy, whom the other recipients do not see. The address is
+        /// treated as in AddRecipientTo.
+        /// </summary>
+        public void AddRecipientBcc(string email)
+        {
+            AddRecipient(MAPI_BCC, email);
+        }
+
+        /// <summary>
+        /// The display name is the bare address, and the address carries the "SMTP:" prefix.
+        /// </summary>
+        private void AddRecipient(int recipClass, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return;
+            string bare = email.Trim();
+            _recipients.Add(new MapiRecipDesc { recipClass = recipClass, name = bare, address = "SMTP:" + bare });
         }
 
         /// <summary>
@@ -83,9 +113,9 @@
             var allocated = new List<IntPtr>();
             try
             {
-                // Each recipient is a To recipient whose display name is the bare address and
-                // whose address carries the "SMTP:" prefix.
-                message.recips = Array(allocated, _recipientsTo.ConvertAll(r => new MapiRecipDesc { recipClass = MAPI_TO, name = r, address = "SMTP:" + r }), out message.recipCount);
+                // To, Cc and Bcc recipients share one array, in the order they were added. Each
+                // descriptor carries its own class.
+                message.recips = Array(allocated, _recipients, out message.recipCount);
                 // The position -1 keeps the attachment out of the body text.
                 message.files = Array(allocated, _attachments.ConvertAll(f => new MapiFileDesc { position = -1, path = f, name = Path.GetFileName(f) }), out message.fileCount);
 
